The tick, order and execution rows only hand back the raw numbers they were given. Anyone reading one who wants the spread, the quantity an order still lacks, how far it is filled, or the value traded has to redo the arithmetic, including the awkward cases.

The rows should answer these themselves: spread in price and in whole steps of the last quoted digit; unfilled quantity, filled fraction and filled value for an order; last and cumulative traded value for an execution. An overfilled order must not show a negative remainder, and nothing filled must mean zero value. Construction and stored fields stay as they are.

Each of these rows is a pure carrier. The constructors copy their arguments into readonly fields by tuple assignment and end there. A tick holds Bid, Ask, Mid and Digits, an order holds QtyUnits, Price, FilledUnits and AvgPx, and an execution holds its last and cumulative quantities with their prices. The questions people ask of such a row are nearly always one step further on: how wide was the quote, how much is left, what was it worth. The row has every input for those answers and offers none of them.

The arithmetic is short, but it has corners that are easy to get differently in two places. Subtracting two doubles leaves binary noise, dividing by a zero order quantity gives NaN or infinity, and multiplying an empty fill by an average price that was never set may give something meaningless. Settling those corners once, beside the fields they concern, is the real gain; the saved typing is minor.

I want computed properties, not extra fields. The sink builds one row per tick, order and execution and puts it on a queue, so a larger struct would cost something on every copy for figures that may never be read. More constructor parameters would be worse, since they would let a caller pass a spread that disagrees with its own bid and ask. A property reading readonly fields cannot disagree with them, and the existing constructor calls keep compiling with the same meaning.

For ticks I add two figures. Spread is plainly Ask minus Bid, and I let it go negative, because a crossed quote is worth seeing and clamping would hide it. SpreadPoints multiplies that difference by ten to the power of Digits and rounds to a whole number. With a bid of 1.08500, an ask of 1.08512 and five digits, the row today gives only those inputs; afterwards Spread is about 0.00012 and SpreadPoints is 12. With Digits at 0 the factor is 1, so a symbol quoted in whole numbers works too. Mid plays no part, since it is taken as passed.

For orders, UnfilledUnits is QtyUnits minus FilledUnits, held at zero from below, so a slight overfill does not look like a negative amount outstanding. I choose that word over anything suggesting open or working quantity on purpose. The constructor copies Status in without interpreting it, and a cancelled order still has units that were never filled. Deciding whether they are still live belongs to whoever understands the status.

FilledFraction divides only when QtyUnits is above zero and otherwise gives zero. I do not cap it at one, so an overfill remains detectable there even though the remainder is clamped. FilledValue is FilledUnits times AvgPx, again only when something is filled. An order for 10000 units with 4000 filled at an average of 1.085 then reads 6000 unfilled, a fraction of 0.4 and a value of about 4340. The same order before any fill reads 10000, 0 and 0, whatever AvgPx happens to contain.

For executions, LastValue and CumValue follow the same rule with LastQtyUnits and LastPx, and with CumQtyUnits and AvgPx. A report for 1000 units at 1.0852, bringing the total to 4000 at 1.085, gives about 1085.2 and 4340. A report that carries no fill gives zero for its own value. I leave out a filled fraction here: cumulative plus leaves is tempting as a denominator, but leaves probably drops to zero on a cancel, and a partly filled order would then claim to be complete. I also skip slippage, because it needs a reading of Side and Type that these rows do not make.

Two comments have to move with this. The remark on Digits says nothing here rounds with it, which stops being quite true once SpreadPoints scales by it and rounds, so it should say that the prices themselves stay untouched. The opening comment should say that the new figures are worked out on read and not stored. What the sink writes should not change, since it probably picks the fields by name; code that enumerates public properties by reflection would notice the additions, and that is worth a quick check.

Tests should pin the corners more than the multiplication: the 12-point spread coming out as exactly 12, a crossed quote staying negative, an order with zero quantity giving a fraction of zero, an overfilled order giving zero unfilled with a fraction above one, and an unfilled order or execution giving zero value even when its price is NaN. The values in price terms need a small tolerance, as they are ordinary double products.

@@ -1,7 +1,8 @@
 /*
  * Three immutable snapshot rows, for ticks, orders and executions. Each constructor copies its
  * arguments into readonly fields through tuple assignments, so a row cannot change after it is
- * built.
+ * built. The spread, fill and traded-value figures are worked out from those fields each time they
+ * are read; they are not stored in the row.
  */
 namespace MineTia.Core;
 
@@ -16,7 +17,8 @@
     /// </summary>
     public readonly double Bid, Ask, Mid;
     /// <summary>
-    /// Digits is stored beside the prices as given; nothing here rounds with it.
+    /// Digits is stored beside the prices as given; the prices are never rounded with it, and only
+    /// SpreadPoints scales by it.
     /// </summary>
     public readonly int Digits;
 
@@ -25,6 +27,17 @@
         (TsUtc, AccountId, WireId, Symbol) = (tsUtc, accountId, wireId, symbol);
         (Bid, Ask, Mid, Digits) = (bid, ask, mid, digits);
     }
+
+    /// <summary>
+    /// Ask minus Bid in price terms; negative when the quote is crossed.
+    /// </summary>
+    public double Spread => Ask - Bid;
+
+    /// <summary>
+    /// Spread in steps of the last quoted digit, rounded to a whole step so that binary noise from
+    /// the subtraction does not show.
+    /// </summary>
+    public double SpreadPoints => Math.Round(Spread * Math.Pow(10, Digits));
 }
 
 public readonly struct OrderRow
@@ -52,6 +65,22 @@
         (Ticket, PositionId, RejectText) = (ticket, positionId, rejectText);
         (QtyUnits, Price, FilledUnits, AvgPx) = (qtyUnits, price, filledUnits, avgPx);
     }
+
+    /// <summary>
+    /// Ordered units that have not been filled, never below zero. Status is not consulted, so a
+    /// cancelled order still reports what it missed.
+    /// </summary>
+    public double UnfilledUnits => Math.Max(0, QtyUnits - FilledUnits);
+
+    /// <summary>
+    /// Filled share of the order, zero when the order has no quantity; above one on an overfill.
+    /// </summary>
+    public double FilledFraction => QtyUnits > 0 ? FilledUnits / QtyUnits : 0;
+
+    /// <summary>
+    /// Filled units times average price; zero before the first fill, whatever AvgPx holds.
+    /// </summary>
+    public double FilledValue => FilledUnits > 0 ? FilledUnits * AvgPx : 0;
 }
 
 public readonly struct ExecRow
@@ -74,4 +103,14 @@
         (Symbol, WireId, Side, ExecType, Status) = (symbol, wireId, side, execType, status);
         (LastQtyUnits, LastPx, CumQtyUnits, LeavesUnits, AvgPx) = (lastQtyUnits, lastPx, cumQtyUnits, leavesUnits, avgPx);
     }
+
+    /// <summary>
+    /// Value traded by this execution alone; zero when the report carries no fill.
+    /// </summary>
+    public double LastValue => LastQtyUnits > 0 ? LastQtyUnits * LastPx : 0;
+
+    /// <summary>
+    /// Value traded by the order up to and including this execution; zero when nothing is filled.
+    /// </summary>
+    public double CumValue => CumQtyUnits > 0 ? CumQtyUnits * AvgPx : 0;
 }
